When an account logs out or switches role, GameManager clears the old session's data through ResetAllData and DisconnectReset. Today, if any one manager throws while being cleared, everything after it in that method is skipped and nothing is recorded, so bags, quests, shop, activity or guide data from the previous character can survive into the next session. A failure in one reset should cost only that reset: all the others must still run, in the same order as now, and each failure should appear in the error log with enough detail to find it. Neither method should start throwing to its callers.

ResetAllData and DisconnectReset are both long runs of calls into unrelated managers, and each run sits inside one try with an empty catch. The first exception therefore leaves the whole block. Whatever stands below the failing line never happens, and since the catch does nothing, there is no sign that the reset is incomplete.

That matters here more than it would in most cleanup code, because the singletons probably outlive the session. PlayerSettingPanel sets logoutState to BackLogout_SelectRole, so a player moves to another character inside one running process. If the bag, quest or activity managers keep their contents, the next character starts with state that belongs to the previous one, and whoever investigates begins at the wrong place: the manager showing stale data, not the one that threw.

Take a concrete case. Suppose ShopManager.Instance.Release throws during ResetAllData. Under the present lines TitleManager, PKDataModel, QuestManager and QianDaoManager are never reached, nor are the activity, charge, exam and world boss resets, nor the line that returns CurCreateSceneType to NormalScene, nor GuideSystem and FashionManager. One bad shop release leaves nineteen later operations undone, silently. What I want is that the shop failure is recorded and those nineteen still run.

A second case sits in DisconnectReset. The check on the mission panel reads MainSubCtrl.Instance.missionInMain and guards missionInMain, but not MainSubCtrl.Instance. If that instance is null, evaluating the condition itself throws. Today the guide reset, the ingot shop release, the sequence reset, the tips cleanup, the async release, the end of the music state and the DataPool clear are all lost. ResetAllData then carries on as if its first call had succeeded, because DisconnectReset swallows the exception itself.

The second case shapes the solution. Isolating only the calls is not enough; the conditions in front of them also need to be inside the protected part. So I treat each reset as a step that carries its own condition, and a small private runner executes the steps in order, each within its own try. With MainSubCtrl.Instance null, the runner logs "DisconnectReset step 10 failed: " followed by the exception text, then goes on to the guide reset. In the shop case the entry starts "ResetAllData step 12 failed: ". Positions count from zero.

The most direct alternative is to write a try and catch around every statement. That gives the same behaviour but turns two readable lists into a wall of handlers, and the next manager someone appends would easily miss its own. Another option is to keep the single try and merely log in the catch. That makes the failure visible but still leaves the previous character's data behind, which is the real harm. Passing the steps as an array keeps each method looking like the list it already is, with its section comments in place.

The array has to hold lambdas and not method groups. A method group such as BagManager.Instance.Release would evaluate Instance while the array is being built, before any step has run and outside the runner's try. With a lambda, the Instance lookup happens when the step executes. Both protections depend on that: a lookup that throws is contained, and a manager is fetched only after the earlier resets have run, as it is now.

The player object needs care. At present, the heartbeat and DataManager are reset only when a player exists, and the check is made once, before DestroyImmediate. If I split these into separate steps and let each one test PersonControl.Instance again, the later tests would follow the destruction and would probably find nothing, so DataManager would never be cleared. I therefore record the answer in a local, hadPlayer, in the same step that destroys the object and before the destruction. The next two steps read that local, so they also run if the destruction itself throws.

DisconnectReset stays the first step of ResetAllData, because it clears the player's buffs, chat list and music state while the object still exists. It handles its own failures step by step, so nested problems are reported under the DisconnectReset label. Wrapping it as a step in the outer list is harmless, and it keeps the outer method uniform.

Not every group of statements should be broken up. The block that sets bFirstReqInfo, clears chatMsgList and empties the buff pool belongs to one player, so I leave it as one step with an early return when there is no player. The music block also stays whole. It checks the music status, breaks off the progress bar and then ends the music; if EndMusic became a separate step with its own status check, breaking the loading might already have changed that status and the call would be skipped. The price is that a failure in BreakLoading still prevents EndMusic, but everything after that step now runs.

The behaviour on a clean run should not move. The order of the calls is the same, the arguments are the same, including the true passed to BonfirePartyManager.ReSet, and both methods keep their signatures and their promise not to throw out of a failing reset. The one visible difference for a healthy session is none at all; for an unhealthy one it is error entries where there used to be silence, plus resets that used to be skipped.

That last point is also the risk I take on. If some manager has been throwing regularly in the field, the resets below it have not been running there, and they will begin to. They are meant to run, and any that fail in turn are contained and logged, but the log after a logout deserves a look when this goes in. I log the full exception text and not only its message, because the stack trace names the manager that failed, while the step number alone would shift whenever someone inserts a reset.

Two comments become false and need correcting. One says that the empty catch makes a throwing manager skip every reset after it, and the comment in DisconnectReset says that it stops at the first exception without logging. Both should describe the new guarantee, since someone adding a manager will want to know that its reset goes in as a step of its own.

A test should pin down the guarantee and not the list. With a manager early in ResetAllData made to throw, a later one such as FashionManager must still be released, CurCreateSceneType must be NormalScene, and the call must return normally with one error entry for that failure. A second case should call DisconnectReset with no MainSubCtrl instance and check that DataPool is still cleared. A third should run ResetAllData with a player present and confirm that DataManager is reset after the player is destroyed, because that is the place where splitting the block could most easily go wrong.

@@ -445,73 +445,75 @@
     {
         // DisconnectReset runs first while the player object still exists, since it clears that
         // player's buffs, chat list and music state; DestroyImmediate then removes the player at
-        // once. The empty catch means one throwing manager silently skips every reset after it.
-        try
-        {
-            DisconnectReset( bNewPlayerGuide );
-
-            if ( null != PersonControl.Instance )
-            {
-                UnityEngine.GameObject.DestroyImmediate( PersonControl.Instance.gameObject );
-
-                // Heartbeat and DataManager are reset only when a player existed.
-                SingletonObject<SceneManager>.Instance.DisableHeartBeat();
-                DataManager.Instance.ResetData();
-            }
-
-            BagCellManager.Instance.Release();
-            BagManager.Instance.Release();
-            BagTipsManager.Instance.Release();
-            EquipCellManager.Instance.Release();
-            HeroSkillManager.Instance.Release();
-            SoulManager.Instance.Release();
-            SpriteManager.Instance.Release();
-            IChatManager.Instance.Release();
-            ShopManager.Instance.Release();
-            TitleManager.Instance.Release();
-            PKDataModel.Instance.Release();
-            QuestManager.Instance.Reset();
-            QianDaoManager.Instance.Release();
+        // once. Each manager is its own step, so one that throws is logged and the rest still run.
+        bool hadPlayer = false;
+        RunResetSteps( "ResetAllData", new System.Action[]
+        {
+            () => DisconnectReset( bNewPlayerGuide ),
+
+            () =>
+            {
+                // Recorded before the player is destroyed, for the two steps below.
+                hadPlayer = null != PersonControl.Instance;
+                if ( hadPlayer )
+                {
+                    UnityEngine.GameObject.DestroyImmediate( PersonControl.Instance.gameObject );
+                }
+            },
+            // Heartbeat and DataManager are reset only when a player existed.
+            () => { if ( hadPlayer ) SingletonObject<SceneManager>.Instance.DisableHeartBeat(); },
+            () => { if ( hadPlayer ) DataManager.Instance.ResetData(); },
+
+            () => BagCellManager.Instance.Release(),
+            () => BagManager.Instance.Release(),
+            () => BagTipsManager.Instance.Release(),
+            () => EquipCellManager.Instance.Release(),
+            () => HeroSkillManager.Instance.Release(),
+            () => SoulManager.Instance.Release(),
+            () => SpriteManager.Instance.Release(),
+            () => IChatManager.Instance.Release(),
+            () => ShopManager.Instance.Release(),
+            () => TitleManager.Instance.Release(),
+            () => PKDataModel.Instance.Release(),
+            () => QuestManager.Instance.Reset(),
+            () => QianDaoManager.Instance.Release(),
             
             //惊喜预告数据重置
-            ShoutOutManager.Instance.Reset();
+            () => ShoutOutManager.Instance.Reset(),
 
             //活动提醒数据重置
-            ActivityReminManager.Instance.Reset();
+            () => ActivityReminManager.Instance.Reset(),
             //资源找回
-            ResourceFindManager.Instance.Reset();
-
-            SoulCopy.Instance.Release();
-
-            RandListDataModle.Instance.Reset();
-            ChargeDataModel.Instance.Release();
+            () => ResourceFindManager.Instance.Reset(),
+
+            () => SoulCopy.Instance.Release(),
+
+            () => RandListDataModle.Instance.Reset(),
+            () => ChargeDataModel.Instance.Release(),
 
             //考试副本数据重置
-            ExamManager.Instance.Release();
+            () => ExamManager.Instance.Release(),
             //篝火晚会数据重置
-            BonfirePartyManager.Instance.ReSet( true );
+            () => BonfirePartyManager.Instance.ReSet( true ),
             //充值变化数据重置
-            ChargeDataModel.Instance.Reset();
+            () => ChargeDataModel.Instance.Reset(),
             //转盘活动数据重置
-            RotateTableManager.Instance.Reset();
+            () => RotateTableManager.Instance.Reset(),
 
             //世界BOSS数据重置
-            WorldBossDataModel.Instance.Reset();
+            () => WorldBossDataModel.Instance.Reset(),
             //活动数据重置
-            ActivityDataModle.Instance.ReSet();
+            () => ActivityDataModle.Instance.ReSet(),
 
             // Scene creation type returns to NormalScene for the next session.
-            SingletonObject<SceneManager>.Instance.CurCreateSceneType = CreateSceneType.NormalScene;
-
-
-
-            GuideSystem.Instance.Reset();
-            FashionManager.Instance.Release();
-
-        }
-        catch ( System.Exception )
-        {
-        }
+            () => SingletonObject<SceneManager>.Instance.CurCreateSceneType = CreateSceneType.NormalScene,
+
+
+
+            () => GuideSystem.Instance.Reset(),
+            () => FashionManager.Instance.Release(),
+
+        } );
     }
 
 
@@ -523,21 +525,25 @@
         
         // Clears session-bound data such as team, friends, mail, copy scenes, buffs, guide and
         // pooled data while keeping the player object; ResetAllData calls it as its first step. As
-        // there, the empty catch stops at the first exception without logging.
-        try
-        {
-            TeamModel.Instance.Release();
-            FriendManager.Instance.ClearAllFriendInfo();
-            MailManager.Instance.ClearAllListInfo();
-            CopySceneManager.Instance.ResetData();
-
-            QuestManager.Instance.BreakAutoMissionTracing();
+        // there, a step that throws is logged and the steps after it still run.
+        RunResetSteps( "DisconnectReset", new System.Action[]
+        {
+            () => TeamModel.Instance.Release(),
+            () => FriendManager.Instance.ClearAllFriendInfo(),
+            () => MailManager.Instance.ClearAllListInfo(),
+            () => CopySceneManager.Instance.ResetData(),
+
+            () => QuestManager.Instance.BreakAutoMissionTracing(),
             
-            WukuiPKManage.Instance.Reset();
-            VipManager.Instance.Reset();
-            GangManager.Instance.Reset();
-            if ( PersonControl.Instance != null )
-            {
+            () => WukuiPKManage.Instance.Reset(),
+            () => VipManager.Instance.Reset(),
+            () => GangManager.Instance.Reset(),
+            () =>
+            {
+                if ( PersonControl.Instance == null )
+                {
+                    return;
+                }
                 PersonControl.Instance.bFirstReqInfo = true;
                 PersonControl.chatMsgList.Clear();
                 // Buffs are removed only when both dummyPlayer and its PlayerObj exist.
@@ -545,48 +551,56 @@
                 {
                     PersonControl.Instance.dummyPlayer.PlayerObj.BuffPool.RemoveAll();
                 }
-            }
+            },
 
             //复活数据重置
-            SoulManager.Instance.ResetData();
-            if ( null != MainSubCtrl.Instance.missionInMain )
-            {
-                MainSubCtrl.Instance.missionInMain.CleanMissionItems();
-            }
+            () => SoulManager.Instance.ResetData(),
+            () => { if ( null != MainSubCtrl.Instance.missionInMain ) MainSubCtrl.Instance.missionInMain.CleanMissionItems(); },
             
             //新手指引
-            SHJXCORE.SingletonObject<GuideSystem>.Instance.Reset();
-            IngotShopManager.Instance.Release();
+            () => SHJXCORE.SingletonObject<GuideSystem>.Instance.Reset(),
+            () => IngotShopManager.Instance.Release(),
             
-            if ( null != ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance )
-            {
-                ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance.Reset();
-            }
-            BagTipsManager.Instance.OnDestoryTipsObj( false );
-            if ( null != AsyncObjControl.Instance )
-            {
-                AsyncObjControl.Instance.Release();
-            }
+            () => { if ( null != ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance ) ValvaLor.Singleton<ValvaLor.SequenceManager>.Instance.Reset(); },
+            () => BagTipsManager.Instance.OnDestoryTipsObj( false ),
+            () => { if ( null != AsyncObjControl.Instance ) AsyncObjControl.Instance.Release(); },
             // Unlike the scene-change cleanup, this checks the music status flag rather than
             // dummyPlayer.music before breaking off loading and ending music.
-            if ( null != PersonControl.Instance && PersonControl.Instance.IsOnStatus( GameDefines.ROLE_STATUS_POS_MUSIC ) )
-            {
+            () =>
+            {
+                if ( null == PersonControl.Instance || !PersonControl.Instance.IsOnStatus( GameDefines.ROLE_STATUS_POS_MUSIC ) )
+                {
+                    return;
+                }
                 ProgressBar pgbBar = UIControl.GetPanel( Panels.ProgressBar ) as ProgressBar;
                 if ( null != pgbBar )
                 {
                     pgbBar.BreakLoading( false );
                 }
                 PersonControl.Instance.EndMusic();
-            }
-            if ( null != ValvaLor.Singleton<ValvaLor.DataPool>.Instance )
-            {
-                ValvaLor.Singleton<ValvaLor.DataPool>.Instance.Clear();
-            }
-        }
-        catch ( System.Exception )
-        {
-        }
-
+            },
+            () => { if ( null != ValvaLor.Singleton<ValvaLor.DataPool>.Instance ) ValvaLor.Singleton<ValvaLor.DataPool>.Instance.Clear(); },
+        } );
+
+    }
+
+    /// <summary>
+    /// Runs every reset step in order. A step that throws is logged with its zero-based position
+    /// and does not keep the steps after it from running.
+    /// </summary>
+    private void RunResetSteps( string owner, System.Action[] steps )
+    {
+        for ( int i = 0; i < steps.Length; i++ )
+        {
+            try
+            {
+                steps[i]();
+            }
+            catch ( System.Exception ex )
+            {
+                LogManager.Log( owner + " step " + i + " failed: " + ex.ToString() , LogType.Error );
+            }
+        }
     }
 
 }
